The uncertainty calculation picks a measuring range from the reading alone, always the finest one that fits. When the operator holds the meter on a coarser range, a small reading is shown with fewer digits, yet we still report the error of the fine range and so understate it. Let callers optionally say which range was held for resistance and insulation resistance. Calls that say nothing must give the same results.

The range tables for resistance and insulation resistance are searched with measurmentValue, and the first predicate that accepts it decides ResolutionOnRange and IntrinsicError. That assumes the meter is always on the finest range that can hold the reading. A range held by hand breaks the assumption: the display step is coarser, and the digit part of the error grows with it. The function has no input for this, since it takes only the reading and the measurement function, so the error comes out too small without any sign of it.

The reading plays two roles here: it chooses the table entry, and it feeds the percentage term. I only want to separate the first role. So I add an optional third parameter, valueInHeldRange, and search the tables with the larger of it and the reading, while the percentage term keeps using measurmentValue. I take any value from the held range instead of its upper limit because the resistance predicates are strict: 999 itself does not satisfy x < 999, so passing the nominal limit would miss the range. Asking for a resolution instead would fit poorly, because the resolution is only assigned inside the selected action and the predicates know nothing of it.

Resistance shows the effect. A reading of 5 passes x < 9.9 today, so with 10 digits of 0.1 the error is 0.15 + 1 = 1.15. With 500 given as the held value, the search uses 500, fails 9.9 and matches x < 999 with resolution 1, so the error becomes 0.15 + 4 = 4.15. Without the third argument, the search value for 5 is still 5 and the result remains 1.15.

Taking the maximum also settles the contradictory case. If someone passes 5 as the held value with a reading of 50, the reading wins and the error stays 5.5, because a range that cannot hold the reading cannot have produced it. The default of 0 leaves positive readings alone. A negative resistance reading is looked up as 0, which still lands in the first range, and its own value still enters the percentage term. A NaN in either argument gives a NaN search value that satisfies no predicate, so First throws, as it does for a NaN reading now. A held value of 999 or more for resistance throws in the same way. Capacity has a single range, so there is nothing to choose and the parameter is documented as ignored there.

The existing callers pass two arguments and return the result directly, so they compile unchanged and keep their values. Tests should pin 5 with and without a held value of 500, 50 with a held value of 5, and a held value of 999 throwing. An insulation reading held on a higher range deserves a check too, as does a capacity reading whose result does not move when the third argument is given.

@@ -37,9 +37,25 @@
         /// <summary>
         /// Вычислить неопределённость измерения мультиметра MIC-2 от производителя ObvoLix
         /// </summary>
-        public static UncertaintyOfMeasurementResult UncertaintyMIC2ObvoLix(double measurmentValue, MeasurementFunction measurementFunction)
+        /// <param name="measurmentValue">Показание прибора</param>
+        /// <param name="measurementFunction">Функция измерения</param>
+        /// <param name="valueInHeldRange">
+        /// Любое значение из диапазона, удерживаемого на приборе вручную, в тех же единицах, что и measurmentValue.
+        /// Если показание требует более высокого диапазона, используется диапазон показания.
+        /// По умолчанию диапазон выбирается только по показанию.
+        /// У ёмкости один диапазон, поэтому для неё параметр не учитывается.
+        /// </param>
+        public static UncertaintyOfMeasurementResult UncertaintyMIC2ObvoLix(
+            double measurmentValue,
+            MeasurementFunction measurementFunction,
+            double valueInHeldRange = 0)
         {
             var result = new UncertaintyOfMeasurementResult();
+
+            // Only the choice of range uses this value; the percentage term keeps using the
+            // reading itself. Taking the larger of the two means that a held range can be coarser
+            // than the reading needs, but never finer. The default of 0 lies in the first range.
+            var rangeSelectionValue = Math.Max(measurmentValue, valueInHeldRange);
 
             var StandardUncertaintyOfIntrinsicError = double.NaN;
             var StandardUncertaintyResolutionSwitch = double.NaN;
@@ -53,6 +69,8 @@
                         // There are only two ranges: the first adds 10 digits, the second 4.
                         // Example: 50 fails x < 9.9 and matches x < 999 with resolution 1, so the
                         // error is 1.5 + 4 = 5.5. Readings of 999 or more have no entry and throw.
+                        // A reading of 5 gives 0.15 + 10 × 0.1 = 1.15 on the first range. With
+                        // valueInHeldRange = 500 it is taken on the second: 0.15 + 4 = 4.15.
                         new Dictionary<Func<double, bool>, Action>
                            {
                             {
@@ -71,7 +89,7 @@
                                     IntrinsicError = measurmentValue * 3.0 / 100.0 + 4 * ResolutionOnRange;
                                 }
                             },
-                           }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                           }.Where(sw => sw.Key.Invoke(rangeSelectionValue)).First().Value.Invoke();
                     }
                     break;
                 case MeasurementFunction.MeasureIsulationResistance:
@@ -118,7 +136,7 @@
                                     IntrinsicError = measurmentValue * 3.0 / 100.0 + 8 * ResolutionOnRange;
                                 }
                             },
-                           }.Where(sw => sw.Key.Invoke(measurmentValue)).First().Value.Invoke();
+                           }.Where(sw => sw.Key.Invoke(rangeSelectionValue)).First().Value.Invoke();
                     }
 
 
